Several catalog actions in the accounting controller decide their outcome at run time. Each one holds the success flag as the text "true" or "false" and assembles its own {success:...,message:'...'} reply, with its own choice about whether to encode the message. Seven actions repeat this, so the format and the meaning of an empty message are easy to get wrong when one is touched. We want these actions to state their outcome as a real yes/no value and to share a single definition of the reply. The client must receive exactly the same text as today in every case.

The seven actions I care about all answer with the same small object literal, a success flag and a single-quoted message, and each builds it from scratch. They start with a string variable success set to "true" and a string variable message set to "", perhaps overwrite them, and end by concatenating both into the text given to JsonDataResult. The compiler knows nothing about that flag: a misspelt value would compile and only show up as a broken reply in the browser.

The repetition hides three different rules. The two catalog deletions treat a non-empty service text as a failure. VerificarCambioCatalogoReciente treats a non-empty text as success. MetodoVerificarCatalogo and the print-line lookup choose a fixed text when something is missing. Because all of them are written with the same two variables and nearly the same final line, I have to read each body closely to see which rule applies.

Encoding is the second thing each action decides for itself. Both deletions and VerificarCambioCatalogoReciente pass the message through HttpUtility.JavaScriptStringEncode. The rest concatenate it raw and are right to do so today, since their messages are empty, fixed Spanish sentences without quotes, or Base64. That correctness rests on what the message happens to be, though. If someone later puts an account name with an apostrophe into one of those sentences, the literal breaks, and nothing in the code around it says why.

So I want one method that takes a bool and a string and owns the format, CrearRespuestaExitoMensaje. It turns the bool into the lower-case word the client expects, encodes the message every time, and keeps the unquoted keys and single quotes. I spell out "true" and "false" because bool.ToString() in C# gives "True" and "False", which are not the JavaScript literals the client needs.

On top of it I add two thin methods for the rules that occur more than once. CrearRespuestaPorTextoError is for the deletions, where the service text is the failure reason and no text means success. CrearRespuestaSinMensaje is for the two calls that leave nothing to check, the rollback and the start of a new change. VerificarCambioCatalogoReciente calls the general method directly, with a short remark that its rule runs the other way, because using the error variant there would silently flip its answer.

Always encoding is only acceptable if it leaves the raw messages alone, so I check what JavaScriptStringEncode touches. It escapes control characters, both kinds of quote, the backslash, angle brackets, the ampersand and a few Unicode line separators. Accented letters are not in that set, so "Algunas Cuentas del Catálago ANTERIOR no esta Relacionadas con el NUEVO." comes out as it goes in, odd spelling included, and so does "No se encontró la Cuenta Contable". I leave the wording alone, since a client may compare against it.

The Base64 message from the print-line lookup needs the same check. Its alphabet is letters, digits, plus, slash and equals, and JavaScriptStringEncode escapes none of those, the slash included. The client therefore decodes exactly the same characters. The present comment there explains why encoding can be skipped; that reasoning becomes out of date, so I reword it to say that encoding leaves the text as it is. The summary of MetodoVerificarCatalogo also says its text is concatenated without encoding, and that has to change too.

Null is the other edge. A deletion service that returns null counts as success today, because String.IsNullOrEmpty is true for it, and JavaScriptStringEncode turns null into an empty string. The reply is {success:true,message:''}. Under the new methods the same null goes through the same test and the same encoder, so the text is identical. For VerificarCambioCatalogoReciente, null or "" gives {success:false,message:''} both before and after, because its condition is the negated one.

A concrete failure shows the path. Suppose the cost-center deletion returns Centro 'A' en uso. At present success becomes "false" and the message is encoded, which gives {success:false,message:'Centro \u0027A\u0027 en uso'}. With the new code, CrearRespuestaPorTextoError sees a non-empty text, passes false and the same text on, and the general method produces the very same characters. For the print-line lookup with no match, both forms give {success:false,message:'No se encontró la Cuenta Contable'}.

I considered replacing the strings with an anonymous object and JsonManager.ConvertObjectToJSON, which the print-line lookup already calls for the account itself. That would probably quote the keys and use double quotes for the message. Clients that evaluate the text as a literal might accept it, but any code that inspects the raw reply would see something different. This work is about having a single definition of the reply, not a new wire format, so I keep the literal and move only its construction.

The control flow should get simpler as well. In the print-line lookup I return early when the combo is null, so the not-found answer sits next to its condition and the encoded account is the plain continuation. In MetodoVerificarCatalogo the service already returns a bool; translating it into a string flag is pure ceremony, so I keep it in a local and use it both for the flag and to choose the message. Each service is still called once with the same arguments, and an exception still leaves the action just as it does now.

The new methods go at the top of the class, private and static. Private matters in an MVC controller, because public methods are candidates for routing as actions. Static fits because they use no controller state. The class is partial, and its public parameterless constructor is defined in another part of it, so that constructor is unaffected. Another part could already hold a method with the same name and parameters, which would fail to compile; I choose long, specific names to make that unlikely, and it still has to be checked by building the project.

I limit this to the actions that carry the outcome in a variable. A reply whose success is a written constant has no decision to get wrong in the same way, and moving such replies would widen the work without making any rule clearer. They can adopt the general method later if someone is working on them anyway, because the format it writes is the one in use.

Tests should pin down the exact reply text, not just a parsed value, because the text is the contract. For each deletion I would cover null, an empty string and a text with an apostrophe and a backslash. For VerificarCambioCatalogoReciente I would cover empty and non-empty, to hold the reversed rule in place. For MetodoVerificarCatalogo I would cover both results of the service, and for the print-line lookup both a missing account and a found one whose Base64 contains a plus and a slash. The rollback and the new-change action each need a single case: {success:true,message:''}.

@@ -37,6 +37,39 @@
     public partial class ContabilidadController : SuperAdminController
     {
         /// <summary>
+        /// Builds the {success:...,message:'...'} reply for the actions that decide their outcome
+        /// at run time. The keys stay unquoted and the message single-quoted, because the client
+        /// reads the text as a JavaScript object literal. A null message is sent as ''.
+        /// </summary>
+        private static ActionResult CrearRespuestaExitoMensaje(bool exito, string mensaje)
+        {
+            // Written out by hand because bool.ToString() gives "True" and "False", which are not
+            // JavaScript literals.
+            string success = exito ? "true" : "false";
+
+            // JavaScriptStringEncode escapes quotes and backslashes so the message cannot close
+            // the single-quoted text early. Accented letters and Base64 text are left as they are.
+            return new JsonDataResult("{success:" + success + ",message:'" + HttpUtility.JavaScriptStringEncode(mensaje) + "'}");
+        }
+
+        /// <summary>
+        /// Reply for service calls that return an error text: an empty or null text means success,
+        /// and any other text is sent as the failure reason.
+        /// </summary>
+        private static ActionResult CrearRespuestaPorTextoError(string textoError)
+        {
+            return CrearRespuestaExitoMensaje(String.IsNullOrEmpty(textoError), textoError);
+        }
+
+        /// <summary>
+        /// Reply for service calls that return nothing to check: success with an empty message.
+        /// </summary>
+        private static ActionResult CrearRespuestaSinMensaje()
+        {
+            return CrearRespuestaExitoMensaje(true, "");
+        }
+
+        /// <summary>
         /// Deletes a company's cost-center catalog. The service returns an error text, and an empty
         /// or null text means success. Example: a returned "Centro 'A' en uso" sets success to
         /// false and is sent as message:'Centro \'A\' en uso'.
@@ -46,17 +79,8 @@
         {
             IApplicationContext context = ContextRegistry.GetContext();
             IServiciosCentroCosto iServiciosCentroCosto = (IServiciosCentroCosto)context.GetObject("ServiciosCentroCosto");
-            string success = "true";
-            string message = "";
-            message = iServiciosCentroCosto.EliminarCatalogoCentros(idEmpresa);
-            if (!String.IsNullOrEmpty(message))
-            {
-                success = "false";
-            }
-
-            // JavaScriptStringEncode escapes quotes and backslashes in the service text so it
-            // cannot close the single-quoted message early and break the reply.
-            return new JsonDataResult("{success:" + success + ",message:'" + HttpUtility.JavaScriptStringEncode(message) + "'}");
+            string textoError = iServiciosCentroCosto.EliminarCatalogoCentros(idEmpresa);
+            return CrearRespuestaPorTextoError(textoError);
         }
 
         /// <summary>
@@ -68,15 +92,8 @@
         {
             IApplicationContext context = ContextRegistry.GetContext();
             IServiciosActivoFijo iServiciosActivoFijo = (IServiciosActivoFijo)context.GetObject("ServiciosActivoFijo");
-            string success = "true";
-            string message = "";
-            message = iServiciosActivoFijo.EliminarCatalogo(idEmpresa,idSucursal);
-            if (!String.IsNullOrEmpty(message))
-            {
-                success = "false";
-            }
-
-            return new JsonDataResult("{success:" + success + ",message:'" + HttpUtility.JavaScriptStringEncode(message) + "'}");
+            string textoError = iServiciosActivoFijo.EliminarCatalogo(idEmpresa,idSucursal);
+            return CrearRespuestaPorTextoError(textoError);
         }
 
         /// <summary>
@@ -122,23 +139,19 @@
 
         /// <summary>
         /// Reports success:false with a fixed Spanish text when the service says the old catalog is
-        /// not fully linked to the new one. The text is a literal containing no quotes, so it is
-        /// concatenated without encoding.
+        /// not fully linked to the new one. When every account is linked, the reply is success:true
+        /// with an empty message.
         /// </summary>
         [SessionPerRequestFilter]
         public ActionResult MetodoVerificarCatalogo(int idEmpresa)
         {
-            string success = "true";
-            string message = "";
-
-            IApplicationContext context = ContextRegistry.GetContext();
-            IServiciosCuentaContable iServiciosCuentaContable = (IServiciosCuentaContable)context.GetObject("ServiciosCuentaContable");
-            if (!iServiciosCuentaContable.MetodoVerificarCatalogo(idEmpresa))
-            {
-                success = "false";
-                message = "Algunas Cuentas del Catálago ANTERIOR no esta Relacionadas con el NUEVO.";
-            }
-            return new JsonDataResult("{success:" + success + ",message:'" + message + "'}");
+            IApplicationContext context = ContextRegistry.GetContext();
+            IServiciosCuentaContable iServiciosCuentaContable = (IServiciosCuentaContable)context.GetObject("ServiciosCuentaContable");
+            bool catalogoRelacionado = iServiciosCuentaContable.MetodoVerificarCatalogo(idEmpresa);
+            string mensaje = catalogoRelacionado
+                ? ""
+                : "Algunas Cuentas del Catálago ANTERIOR no esta Relacionadas con el NUEVO.";
+            return CrearRespuestaExitoMensaje(catalogoRelacionado, mensaje);
         }
 
         /// <summary>
@@ -148,13 +161,10 @@
         [SessionPerRequestFilter]
         public ActionResult MetodoVerificarCatalogoRollBack()
         {
-            string success = "true";
-            string message = "";
-
             IApplicationContext context = ContextRegistry.GetContext();
             IServiciosCuentaContable iServiciosCuentaContable = (IServiciosCuentaContable)context.GetObject("ServiciosCuentaContable");
             iServiciosCuentaContable.MetodoVerificarCatalogoRollback();
-            return new JsonDataResult("{success:" + success + ",message:'" + message + "'}");
+            return CrearRespuestaSinMensaje();
         }
 
         /// <summary>
@@ -164,14 +174,13 @@
         [SessionPerRequestFilter]
         public ActionResult VerificarCambioCatalogoReciente()
         {
-            string success = "true";
-            string message = "";
-
-            IApplicationContext context = ContextRegistry.GetContext();
-            IServiciosCuentaContable iServiciosCuentaContable = (IServiciosCuentaContable)context.GetObject("ServiciosCuentaContable");
-            message = iServiciosCuentaContable.VerificarCambioCatalogoReciente();
-            success = !String.IsNullOrEmpty(message) ? "true" : "false";
-            return new JsonDataResult("{success:" + success + ",message:'" + HttpUtility.JavaScriptStringEncode(message) + "'}");
+            IApplicationContext context = ContextRegistry.GetContext();
+            IServiciosCuentaContable iServiciosCuentaContable = (IServiciosCuentaContable)context.GetObject("ServiciosCuentaContable");
+            string cambioReciente = iServiciosCuentaContable.VerificarCambioCatalogoReciente();
+
+            // The text is not an error here, so CrearRespuestaPorTextoError would give the
+            // opposite flag.
+            return CrearRespuestaExitoMensaje(!String.IsNullOrEmpty(cambioReciente), cambioReciente);
         }
 
         /// <summary>
@@ -180,14 +189,10 @@
         [SessionPerRequestFilter]
         public ActionResult MetodoIniciarNuevoCambio()
         {
-            string success = "true";
-            string message = "";
-
             IApplicationContext context = ContextRegistry.GetContext();
             IServiciosCuentaContable iServiciosCuentaContable = (IServiciosCuentaContable)context.GetObject("ServiciosCuentaContable");
             iServiciosCuentaContable.MetodoIniciarNuevoCambio();
-
-            return new JsonDataResult("{success:" + success + ",message:'" + message + "'}");
+            return CrearRespuestaSinMensaje();
         }
 
         /// <summary>
@@ -292,22 +297,17 @@
             IServiciosCuentaContable serviciosCuentaContable = (IServiciosCuentaContable)context.GetObject("ServiciosCuentaContable");
             CuentaContableCombo cuentaContableCombo = serviciosCuentaContable.ObtenerCuentaContableComboPorLineaImpresion(idEmpresa, lineaImpresion);
 
-            string success = "true";
-            string message = "";
             // A null result is the only case that produces success:false. In that case the message
-            // is a fixed text rather than encoded data.
+            // is a fixed text rather than Base64 data.
             if (cuentaContableCombo == null)
             {
-                success = "false";
-                message = "No se encontró la Cuenta Contable";
+                return CrearRespuestaExitoMensaje(false, "No se encontró la Cuenta Contable");
             }
-            else
-            {
-                // Base64 output uses only letters, digits, '+', '/' and '=', so it can sit inside
-                // the single quotes without JavaScriptStringEncode.
-                message = EncryptionHelper.Base64Encode(JsonManager.ConvertObjectToJSON(cuentaContableCombo, null));
-            }
-            return new JsonDataResult("{success:" + success + ",message:'" + message + "'}");
+
+            // Base64 output uses only letters, digits, '+', '/' and '=', none of which
+            // JavaScriptStringEncode escapes, so the client receives it unchanged.
+            string comboCodificado = EncryptionHelper.Base64Encode(JsonManager.ConvertObjectToJSON(cuentaContableCombo, null));
+            return CrearRespuestaExitoMensaje(true, comboCodificado);
         }
 
         /// <summary>
